The only way to read desktop icons as a list is to fetch every row, in no promised order. A screen that shows a few icons at a time has to pull the whole table and cut it up itself, and that gets worse as the table grows.

Let callers ask for one page of icons, numbered from 1 and in a stable key order, and separately for the total number of icons. A page past the end should be empty. Failures, including page numbers or sizes below 1, should be distinguishable from "no rows". The existing full listing must keep working unchanged.

The listing on offer today is a parameterless `SelectList()`, and its own comment states the contract: no restriction is added, every `AppDesktopIcon` row comes back, and an error yields null and not an empty list. The other read is `Load`, which takes one key and hands it to `Db.GetModel`. Between one row and all rows there is nothing, so a caller that wants twenty icons has to take the lot and discard most of them.

I want the database to do the cutting. Slicing the result of the full listing in memory would give the right rows, but the cost that matters, reading and building every entity, would still be paid on each page. NHibernate criteria already support a first result and a maximum number of results, so a second listing can set those and receive only the rows it needs.

I make this an overload of `SelectList` taking `pageIndex` and `pageSize`, and leave the parameterless one alone. The business layer calls `SelectList()` with no arguments and expects everything, so optional parameters on the same method or a silent default page size would be the wrong trade. With an overload, that call still binds to the method it binds to now.

Paging is only meaningful over a fixed order. If the database is free to return rows as it likes, page 2 may repeat a row from page 1 and another row may never appear. I therefore sort ascending on `"id"`, which NHibernate criteria understand as the identifier of the entity whatever its mapped property is called. The key is unique, so there are no ties to break, and I need no assumption about which other columns an icon has. A caller-chosen sort column could come later, but it would need the key as a tie-breaker and brings misspelt property names with it, so I leave it out.

Take a table of 45 icons. At present the one listing gives all 45 whatever the caller needs. With the overload, page 1 of size 20 starts at offset 0 and gives the first 20 in key order. Page 3 of size 20 starts at (3 - 1) * 20 = 40 and gives the last 5. Page 4 starts at 60, beyond the data, and gives an empty list. The parameterless call still gives 45.

Bad arguments need a decision. A `pageIndex` of 0 with size 20 would work out to an offset of -20, and a `pageSize` of 0 asks for nothing at all; I would not rely on how NHibernate or the dialect treats either. The offset calculation goes into a small private helper that throws `ArgumentOutOfRangeException` when either value is below 1. It is called inside the try block, so the exception goes through `MSEx.DealErr` and the caller gets null, the same failure signal the full listing documents. Callers then have one rule for both overloads: null is an error, empty is no rows.

The multiplication can also overflow. Page 2147483647 of size 20 does not fit in an int, and in an unchecked context it would wrap to some unrelated offset and could return a plausible but wrong page. I wrap the expression in `checked`, so it raises an `OverflowException` and ends up as null like the other bad inputs.

A pager usually needs the total too, to know how many pages to draw. Getting it from the count of the full list would bring back the very load I am trying to avoid, so I add a row-count projection as its own method next to `Load`. I keep it apart from the page query because not every caller wants a second round trip. Its failure value has to differ from an empty table, so it returns -1 after passing the exception to `MSEx.DealErr`; 0 is then reserved for a table that really has no rows. I convert the scalar with `Convert.ToInt32` so that the code does not hinge on the exact numeric type the projection returns.

Two comments must follow the change. The header describes `SelectList` as if there were only the unfiltered form, which would no longer be the whole story, so it should mention the page overload and the count. The summary on the parameterless method remains true, but it should say that its order is not fixed and point to the paged form, because that is the difference a caller most easily misses.

Tests should pin the 45-row case: 20, 20, 5 and then an empty list, with the pages together holding each key exactly once and in ascending order. They should also check that page 0, size 0 and the overflowing page number all give null, that the count is 45 there and 0 on an empty table, and that the parameterless call still returns everything. One thing is worth checking against the real database: the configured dialect must support an offset on an ordered query, which it probably does.

@@ -4,7 +4,8 @@
  * MSEx.DealErr and returns a ResultModel instead of throwing. ErrorCode is 0 on success and -9994,
  * -9998 or -9997 on a failed delete, insert or update. With isLog set, an AppLog entry tagged
  * APP_DESKTOP_ICON is written through the same Db call as the entity. SelectList returns every row
- * unfiltered, and Load looks one up by key.
+ * unfiltered, or a single page in key order when given a page number and size. SelectCount gives the
+ * total number of rows, and Load looks one up by key.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,26 @@
         }
 
         /// <summary>
+        /// Counts all AppDesktopIcon rows; an error yields -1, so 0 always means an empty table.
+        /// </summary>
+        public static int SelectCount()
+        {
+            try
+            {
+                ICriteria c = Db.Session.CreateCriteria(typeof(AppDesktopIcon));
+                return Convert.ToInt32(c.SetProjection(Projections.RowCount()).UniqueResult());
+            }
+            catch (Exception e)
+            {
+                MSEx.DealErr(e, "查询");
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// No restriction is added, so every AppDesktopIcon row is returned; an error yields null,
-        /// not an empty list.
+        /// not an empty list. The order of the rows is not fixed; use the overload with pageIndex and
+        /// pageSize to read them page by page in key order.
         /// </summary>
         public static IList<AppDesktopIcon> SelectList()
         {
@@ -84,6 +103,26 @@
         }
 
         
+
+        /// <summary>
+        /// Returns one page of rows in key order; pageIndex starts at 1. A page past the last row is an
+        /// empty list, while an error, such as a pageIndex or pageSize below 1, yields null.
+        /// </summary>
+        public static IList<AppDesktopIcon> SelectList(int pageIndex,int pageSize)
+        {
+            try
+            {
+                ICriteria c = Db.Session.CreateCriteria(typeof(AppDesktopIcon));
+                // Without a fixed order, rows could repeat or go missing from one page to the next.
+                c.AddOrder(Order.Asc("id")).SetFirstResult(FirstRow(pageIndex, pageSize)).SetMaxResults(pageSize);
+                return c.List<AppDesktopIcon>();
+            }
+            catch (Exception e)
+            {
+                MSEx.DealErr(e, "查询");
+                return null;
+            }
+        }
 
         /// <summary>
         /// The value returned by TransInsert becomes FiledKey via Convert.ToString; for example a
@@ -146,5 +185,21 @@
                 return resultmodel;
             }
         }
+
+        /// <summary>
+        /// Zero-based offset of the first row on a page; for example page 3 of size 20 starts at 40.
+        /// </summary>
+        private static int FirstRow(int pageIndex,int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            return checked((pageIndex - 1) * pageSize);
+        }
     }
 }
